On the settings page for a normal width point, the ways out can overlap. Return, station setup and closing the app each wait for an answer, and meanwhile OK and the other menu choices still act. A user can start measuring and then be sent back to the manager, with the measure points reset, by an answer to an earlier choice. Only one way out should be in progress at a time. While one is unsettled, OK and any further choice, including closing the app, should do nothing. A refusal or an error must leave the page usable again.

The page has five ways out: OK, the three options-menu choices Return, StationSetup and PoleLine, and closing the app. The three menu choices share one handler, OK and closing the app each have their own, and none of the five knows about the others. OK and PoleLine act at once. The other three await something first: Return awaits NextXSecMain, StationSetup awaits a question from MesBox.ShowQuestionAsync, and closing the app awaits EndXSection. During each of those awaits the handler has given control back to the UI thread, and nothing on the page records that a decision is pending.

The worst case is easy to trace. The user picks Return, and NextXSecMain has not finished. The user presses OK. The condition there only asks whether Instance is a SurveyXSectionWidthPointTypeNormalView, which it is, so DoWork runs and the FS measurement fragment opens. Then NextXSecMain yields true, and the Return case carries on as if nothing had happened: it calls InitXMeasurePntsData, sets the manage type to AddPoleData and goes back to the manager. The measurement the user has just begun is pulled away and its measure points are reset.

The other pairs are no better. Return followed by StationSetup gives two calls to BackToFragmentEx for the same manager fragment, and the display type ends as FullScreen or Normal depending on which await finishes last. Closing the app while StationSetup is waiting can let EndXSection end the section while a question about that section is still unanswered. A dialog probably blocks most touches once it is on screen, but that depends on how MesBox and NextXSecMain present themselves, and any work they do before showing it leaves a gap. I would rather have the page state the rule itself than lean on that.

So the page needs one piece of state: whether a way out is currently unsettled. I hold it in a bool, isLeaving, which starts as false. An enum naming the pending way out is tempting, but no decision here depends on which one is pending. Every other choice is turned away regardless, so the name of the pending one would be stored and never read.

Setting and clearing that bool by hand in three places invites one of them to forget the clearing. I put it in a single method, LeavePageAsync, which takes the way out as a Func<Task>. It returns immediately if isLeaving is already true. Otherwise it sets the flag, awaits the way out and clears the flag in a finally block. For that to read well, each waiting way out becomes a method of its own: ReturnToManagerAsync, ReturnForStationSetupAsync and EndSectionAndFinishAsync. The menu cases and the close handler then only say which way out is meant.

OK and PoleLine do not go through LeavePageAsync. They contain no await, so on the UI thread nothing can slip in while they run, and they never need to hold the flag. They only need to respect it, so each tests isLeaving before acting. This also keeps OK synchronous, which matters because the page calls OnButtonOKClick itself when the incoming data has ID 255. That call still runs DoWork before it returns, as it does today. It is subject to the same test, so I say so in the comment beside it. When the page opens, isLeaving is false, and the automatic path goes ahead.

Another approach would be to hide the OK button through VisibleButtonOK while an answer is pending. That would cover OK only, and the menu choices would still overlap. I also do not know whether that button belongs to the page alone or to a frame shared with the next fragment. If it is shared, restoring it after BackToFragmentEx could change the wrong screen. Ignoring the press is plainer and has no such side effect.

A third option is to keep the flag set once a way out succeeds and clear it in OnStart, which would also catch a second tap during the transition. I decide against it, because it relies on OnStart running each time the page comes back to the front. If fragments are merely hidden and shown again, OnStart would not run and the page would come back dead. Clearing in finally needs no assumption about the lifecycle. The cost is that two very quick presses of OK are still treated as they are today, which is a separate matter from an unanswered question.

Here is the Return and OK example under the new lines. Return is chosen with isLeaving false, so LeavePageAsync sets it to true and starts ReturnToManagerAsync, which stops at NextXSecMain. OK is pressed, the test sees true, and neither DoWork nor the FS fragment happens. If NextXSecMain then yields true, the measure points are reset, the manage type becomes AddPoleData, the manager comes back and the display type is FullScreen, with no measurement caught in between. If it yields false, nothing is reset, the finally block puts isLeaving back to false, and the next OK works normally.

With StationSetup first and closing the app second, today both awaits are open together and both outcomes can apply. Under the new lines the close request finds isLeaving true and returns without calling EndXSection. Once the station question is refused, choosing to close again goes through as usual. The user has to answer one question before asking for something else, which is the intended rule. The visible effect is that the second request is silently ignored.

Errors have to release the page as well. If NextXSecMain or EndXSection throws, the exception passes through the finally block, so the flag is cleared before the handler deals with it. The close handler still hands it to MesBox.ShowUnexpected, and I deliberately put no catch in LeavePageAsync, so reporting remains where it is. One risk remains to be checked: if a dialog can be dismissed without its task ever completing, isLeaving would stay true. In that case today's handler would simply never resume. MesBox probably completes the task on every way of dismissing it, but that deserves a look.

Going back to the manager appears twice, differing only in the display type, so I share it in BackToManager. The present lines call BackToFragmentEx first and assign XSectionDisplayType afterwards, in both cases. I keep that order on purpose, because the manager may depend on it, and I carry the remark about it over to the shared method. The rest of the Return sequence also keeps its order: measure points, manage type, then the way back.

The page is also used as the settings tab of a tabbed page, created there by its type. Nothing about its construction changes, so that use is unaffected. The flag belongs to this one fragment instance, though. If a neighbouring tab offers its own ways out, they are probably not held back by it. Sharing the state across tabs would mean changing the host or the survey logic, and that goes beyond what this page can settle alone.

A test should use tasks it can complete by hand in place of the three awaited calls. With Return pending, it should press OK, choose PoleLine and ask to close, and check that DoWork, StartFragmentEx and EndXSection are not reached. It should then complete with false and check that OK works again, and do the same after a thrown exception. Completing with true should show one reset, one return to the manager and FullScreen, and accepting the station question should show one return and Normal. Lastly, incoming data with ID 255 on a fresh page should still run DoWork without a press.

@@ -4,16 +4,23 @@
  * the FS measurement fragment. Options-menu choices return to the cross-section manager, go back
  * for station setup after a confirmation, or open pole management. Closing the app asks
  * XSecData.EndXSection first and finishes the module only if that returns true.
+ * Only one way out is in progress at a time: until a pending answer is settled, OK, the
+ * options-menu choices and closing the app do nothing.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
 	public class SurveyXSectionWidthNormalPrmFragment : BaseReferencePositionFragment
 	{
+		// True while a way out of the page waits for its answer or carries it out.
+		// Used on the UI thread only.
+		private bool isLeaving;
+
 		protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
 		{
 			var view = GlobalData.SurveyXSectionEditLogic.GetSurveyXSectionWidthPointTypeNormalView();
@@ -32,6 +39,7 @@
 				{
 					// When the incoming data carries ID 255, the page does not wait for the user:
 					// it runs the OK path at once, so DoWork runs and the FS fragment opens.
+					// Like a press of OK, this is ignored while another way out is unsettled.
 					if (ParcelableData.ID == 255)
 					{
 						OnButtonOKClick(this, EventArgs.Empty);
@@ -62,7 +70,9 @@
 		{
 			try
 			{
-				if (Instance is SurveyXSectionWidthPointTypeNormalView view)
+				// No measurement may start while the answer to another way out is pending: that
+				// answer could reset the measure points and leave for the manager.
+				if (!isLeaving && Instance is SurveyXSectionWidthPointTypeNormalView view)
 				{
 					view.DoWork();
 
@@ -80,6 +90,27 @@
 			}
 		}
 
+		// Runs a way out that has to wait for an answer. A request made while another one is
+		// unsettled is ignored. The page is released again after a refusal or an exception;
+		// the exception itself goes on to the calling handler.
+		private async Task LeavePageAsync(Func<Task> wayOut)
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+
+			isLeaving = true;
+			try
+			{
+				await wayOut();
+			}
+			finally
+			{
+				isLeaving = false;
+			}
+		}
+
 		protected override async void OnOptionsItemSelected(object sender, EventArgs e)
 		{
 			try
@@ -92,27 +123,16 @@
 					switch (result)
 					{
 						case SurveyXSectionWidthPointTypeNormalView.OptionMenuItem.Return:
-							// Only when NextXSecMain yields true does the page reset the measure
-							// points, set the manage type to AddPoleData and go back to the
-							// manager in full-screen mode. Here the display type is assigned after
-							// BackToFragmentEx is called.
-							if (await SurveyXSectionWidthPointTypeNormalView.NextXSecMain(GlobalData.SurveyXSectionEditLogic.XSecData))
-							{
-								GlobalData.SurveyXSectionEditLogic.XSecManageData.InitXMeasurePntsData();
-								GlobalData.SurveyXSectionEditLogic.SetXSectionManageType(XSectionManageType.AddPoleData);
-								this.BackToFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
-								GlobalData.SurveyXSectionEditLogic.XSectionDisplayType = SurveyXSectionEditLogic.SurveyXSectionDisplayType.FullScreen;
-							}
+							await LeavePageAsync(ReturnToManagerAsync);
 							break;
 						case SurveyXSectionWidthPointTypeNormalView.OptionMenuItem.StationSetup:
-							if (await MesBox.ShowQuestionAsync(AppResources.XSectionMessage_StationSetup))
-							{
-								this.BackToFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
-								GlobalData.SurveyXSectionEditLogic.XSectionDisplayType = SurveyXSectionEditLogic.SurveyXSectionDisplayType.Normal;
-							}
+							await LeavePageAsync(ReturnForStationSetupAsync);
 							break;
 						case SurveyXSectionWidthPointTypeNormalView.OptionMenuItem.PoleLine:
-							this.StartFragmentEx(typeof(SurveyXSectionWidthPoleManageFragment));
+							if (!isLeaving)
+							{
+								this.StartFragmentEx(typeof(SurveyXSectionWidthPoleManageFragment));
+							}
 							break;
 					}
 				}
@@ -123,14 +143,46 @@
 			}
 		}
 
+		// Only when NextXSecMain yields true does the page reset the measure points, set the
+		// manage type to AddPoleData and go back to the manager in full-screen mode.
+		private async Task ReturnToManagerAsync()
+		{
+			if (await SurveyXSectionWidthPointTypeNormalView.NextXSecMain(GlobalData.SurveyXSectionEditLogic.XSecData))
+			{
+				GlobalData.SurveyXSectionEditLogic.XSecManageData.InitXMeasurePntsData();
+				GlobalData.SurveyXSectionEditLogic.SetXSectionManageType(XSectionManageType.AddPoleData);
+				BackToManager(SurveyXSectionEditLogic.SurveyXSectionDisplayType.FullScreen);
+			}
+		}
+
+		private async Task ReturnForStationSetupAsync()
+		{
+			if (await MesBox.ShowQuestionAsync(AppResources.XSectionMessage_StationSetup))
+			{
+				BackToManager(SurveyXSectionEditLogic.SurveyXSectionDisplayType.Normal);
+			}
+		}
+
+		private async Task EndSectionAndFinishAsync()
+		{
+			if (await GlobalData.SurveyXSectionEditLogic.XSecData.EndXSection())
+			{
+				FinishModule();
+			}
+		}
+
+		// The display type is assigned after BackToFragmentEx is called.
+		private void BackToManager(SurveyXSectionEditLogic.SurveyXSectionDisplayType displayType)
+		{
+			this.BackToFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
+			GlobalData.SurveyXSectionEditLogic.XSectionDisplayType = displayType;
+		}
+
 		protected async override void OnOptionsItemAppCloseSelected(object sender, EventArgs e)
 		{
 			try
 			{
-				if (await GlobalData.SurveyXSectionEditLogic.XSecData.EndXSection())
-				{
-					FinishModule();
-				}
+				await LeavePageAsync(EndSectionAndFinishAsync);
 			}
 			catch (Exception e1)
 			{
